Route finding is all or nothing. If the goal snaps to a piece of NavMesh that can't be walked onto, such as a ledge or a rock top, the search fails even when the route ends a step or two away. A caller who only needs to get near the goal can't ask for that, or learn how far short the route fell.

Let callers say how close is close enough and accept a route that ends nearer than that. After every search, make the remaining distance to the goal readable. Calls that don't ask for this must keep today's answers and failure messages.

FindPath has one kind of success: a path whose status is PathComplete. Anything else ends in one of three failures inside or after the loop. Either CalculatePath gives nothing, or a partial path ends within half a metre of where it started, or the asks run out. All three return false whatever the distance to the goal, so stopping two metres short and stopping two hundred metres short look the same to the caller.

This matters because of how the goal is chosen. It is snapped to the nearest mesh within 8 m, and the nearest mesh can be a detached island. The walkable route then ends at the closest reachable point, the next ask gets nowhere, and the caller hears "no progress". The corners gathered so far are still in the list, but false tells the caller not to use them. Working out whether they would do means redoing the goal snap, because b.position appears only as text inside LastProblem.

Take a start that snaps to (0, 0, 0), a goal that snaps to (10, 2, 0) on top of a rock, and a closest reachable point of (10, 0, 0). Ask 0 gives a partial path ending at (10, 0, 0). That is 10 m of progress, so the loop goes round again. If ask 1 gives a path that stays at that point, the squared movement is 0, which is under 0.25, and the present code returns false with "ask 1: no progress". With a tolerance of 3 m the new code measures 2 m from the end of the route to the goal and returns true. With a tolerance of exactly 2 m it still returns false, because the comparison is strict.

I want the strict comparison because of the default. The new closeEnough parameter goes last and defaults to 0, and no distance is less than 0, so a caller who leaves it out can never have a short route accepted. With "less than or equal", a partial path that happened to end exactly on the goal would turn from false into true. Calls written against the current parameters still compile, and the three failure texts keep their wording.

The tempting shortcut is to test the distance as soon as a partial path comes back and stop there if it is near enough. I decide against it. The loop exists because a partial path can often be continued by asking again from its end, so stopping early could hand over a short route where the next ask would have completed it. The tolerance should count only once the loop has nothing more to offer, which is exactly where the three failures already sit.

Those three exits need the same decision, so I put it in one private helper, EndShort. It takes the corners, the point where the route ends, the goal, the tolerance and the problem text. Each exit keeps building its own message and passes it in, and the message is stored only if the route is refused. LastProblem therefore stays empty after an accepted short route, and its summary has to say "after a success" instead of "after a full path".

The end point differs between the exits. In the no-progress case the corners of that last ask are already in the list, so the route ends at last and not at at. The two can be almost half a metre apart, which is enough to matter for a small tolerance. In the other two cases at is where the gathered corners end. It also follows that an accepted short route may finish with corners very close together or repeated, since the final ask adds what it found before the stuck check. I leave that alone, because trimming would also alter the list that refused calls leave behind.

A caller who accepts a short route will want to know that it got one, and a caller who is refused may want to know by how much. So I add LastShortfall beside LastProblem: 0 after a full path, the straight-line distance to the snapped goal when the route stops short, and infinity when there is no route at all. FindPath sets it to infinity at the start, which covers both snapping failures without touching them.

The case with no corners needs care. If the first ask fails outright, a start that is already near the goal could pass a plain distance test and return true with an empty list. EndShort measures only when there are corners, so the shortfall stays infinite there. Infinity is not less than any tolerance, not even an infinite one. The distance is taken to the snapped goal, not to the point the caller passed, and those can be up to 8 m apart, so the summary has to say so.

A test should build a small mesh with an unreachable island and pin down four things: false with the default, true with a tolerance above the gap, false with one below it, and a shortfall that matches the gap in each case. It should also check that a reachable goal gives a shortfall of 0 even when a tolerance is passed, and that a start with no mesh nearby gives infinity and false.

@@ -118,23 +118,34 @@
 
         /// <summary>
         /// Why the last FindPath failed, with the NavMesh status, for logging;
-        /// empty after a full path.
+        /// empty after a success.
         /// </summary>
         public static string LastProblem { get; private set; } = "";
+
+        /// <summary>
+        /// How far the last FindPath's route ended from the snapped goal, in metres in a
+        /// straight line: 0 after a full path, infinity when there was no route at all.
+        /// </summary>
+        public static float LastShortfall { get; private set; } = float.PositiveInfinity;
 
         /// <summary>
         /// The way from one place to another over the NavMesh. Start and goal are
         /// first snapped to the mesh within 8 m; the corner list starts at the
-        /// snapped start and ends at the snapped goal. False when there is no
-        /// complete route, with the reason in LastProblem.
+        /// snapped start and, on a complete route, ends at the snapped goal. A route
+        /// that cannot be completed still counts if it ends less than closeEnough
+        /// metres from the snapped goal; LastShortfall says how far off it ended.
+        /// With closeEnough at 0 only a complete route will do. False when there is
+        /// no such route, with the reason in LastProblem.
         /// </summary>
         public static bool FindPath(Vector3 from, Vector3 to, List<Vector3> corners,
-                                    int asks = 10, int areaMask = -1)
+                                    int asks = 10, int areaMask = -1,
+                                    float closeEnough = 0f)
         {
             // The list is emptied only here. A failure after the first ask leaves the corners
             // gathered so far in it.
             corners.Clear();
             LastProblem = "";
+            LastShortfall = float.PositiveInfinity;
             // An areaMask of -1 has every bit set: all NavMesh areas.
             if (!NavMesh.SamplePosition(from, out var a, 8f, areaMask))
             {
@@ -155,29 +166,49 @@
                 if (!NavMesh.CalculatePath(at, b.position, areaMask, path)
                     || path.corners.Length == 0)
                 {
-                    LastProblem = "ask " + ask + ": no path from " + at + " (status "
-                              + path.status + ")";
-                    return false;
+                    return EndShort(corners, at, b.position, closeEnough,
+                                    "ask " + ask + ": no path from " + at + " (status "
+                                    + path.status + ")");
                 }
                 // Each later ask starts where the last one ended, so its first corner would repeat
                 // the previous last corner.
                 for (var k = corners.Count == 0 ? 0 : 1; k < path.corners.Length; k++)
                     corners.Add(path.corners[k]);
-                if (path.status == NavMeshPathStatus.PathComplete) return true;
+                if (path.status == NavMeshPathStatus.PathComplete)
+                {
+                    LastShortfall = 0f;
+                    return true;
+                }
                 var last = path.corners[path.corners.Length - 1];
                 // 0.25 is 0.5 m squared. A partial path that ends within half a metre of where it
                 // started counts as stuck.
                 if ((last - at).sqrMagnitude < 0.25f)
                 {
-                    LastProblem = "ask " + ask + ": no progress at " + at
-                                + " towards " + b.position + " (status "
-                                + path.status + ")";
-                    return false;
+                    // This ask's corners are already in the list, so the route ends at last.
+                    return EndShort(corners, last, b.position, closeEnough,
+                                    "ask " + ask + ": no progress at " + at
+                                    + " towards " + b.position + " (status "
+                                    + path.status + ")");
                 }
                 at = last;
             }
-            LastProblem = "still partial after " + asks + " asks, at " + at
-                        + " towards " + b.position;
+            return EndShort(corners, at, b.position, closeEnough,
+                            "still partial after " + asks + " asks, at " + at
+                            + " towards " + b.position);
+        }
+
+        /// <summary>
+        /// Ends a FindPath whose route stops short of the goal: true if it ends less
+        /// than closeEnough metres away, otherwise false with the problem noted.
+        /// </summary>
+        private static bool EndShort(List<Vector3> corners, Vector3 end, Vector3 goal,
+                                     float closeEnough, string problem)
+        {
+            // With no corners there is no route to accept: the shortfall stays infinite, which
+            // is never less than closeEnough.
+            if (corners.Count > 0) LastShortfall = Vector3.Distance(end, goal);
+            if (LastShortfall < closeEnough) return true;
+            LastProblem = problem;
             return false;
         }
     }
